Malformed timing options to the start command fail with unhelpful errors. For example, "--hold up:3.2" stops with an index error, "--tap up@five" or "--level two" stop with a format error, and "--hold up:3.4-3.2" is accepted but never presses anything. Every bad option value should be rejected before the run starts with an ArgumentException, the same way unknown options, keys and clicks already are, and the message should name the bad value.

Parse reads each option's value by splitting it and indexing the pieces directly. --hold splits on ':' and '-' and reads parts[1] and parts[2]. --tap and --click split on '@' and read parts[1]. If a piece is missing, the indexing throws IndexOutOfRangeException. Number calls float.Parse and --level calls int.Parse, so text that is not a number throws FormatException. The rest of Parse reports bad input as ArgumentException: unknown option, unknown key, unknown click. The tests expect ArgumentException for an unknown click. A caller that catches ArgumentException to report bad usage therefore misses exactly the typos people are most likely to make.

A hold whose end is not after its start is also accepted without complaint. IsHeld tests now >= from && now < to, so "up:3.4-3.2" or "up:3.2-3.2" is never true, and the run plays as though the option had not been given. Extra pieces are dropped silently too: "up:3.2-3.4-5" holds up from 3.2 to 3.4 and ignores the 5.

I could catch IndexOutOfRangeException and FormatException around the whole switch and rethrow. That would hide real bugs, though, and it still would not catch a reversed or extra-piece hold. I would rather check the shape of each value where it is read. A small splitting helper will take the option name and the expected number of pieces and throw "bad value for --hold: up:3.2" when the count is wrong in either direction. Number will switch to float.TryParse with the same invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands), so every value that parses today still parses to the same number. When parsing fails, Number throws "not a number: five". --level gets the same treatment through int.TryParse. --hold also rejects to <= from.

Some messages change. A bare "--hold" or "--tap" at the end has the value "", which splits into a single empty piece. Today that reaches Key and throws "unknown key ". Now the piece count is checked first, so it throws "bad value for --hold: ". It is still an ArgumentException. "--click nothing@1" still has two pieces and still fails the HasButton check with "unknown click nothing", so the existing test keeps passing. "--seconds abc" now throws ArgumentException instead of FormatException, because it shares Number. A valid tap such as "up@5" still holds from 5 to 5.1.

Tests should check that each of the following throws ArgumentException: "--hold up:3.2", "--hold up:3.4-3.2", "--hold up:3.2-3.4-5", "--tap up@five", "--click x" with no time, and "--level two". They should also check that "--hold up:3.2-3.4" still yields a hold from 3.2 to 3.4.

@@ -219,7 +219,8 @@
 					session.controls = value == "boy" ? ControlsMode.Boy : ControlsMode.Runner;
 					break;
 				case "--level":
-					session.level = int.Parse (value);
+					if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out session.level))
+						throw new ArgumentException ("not a whole number: " + value);
 					break;
 				case "--seconds":
 					session.seconds = Number (value);
@@ -229,19 +230,23 @@
 					break;
 				case "--hold": {
 						// key:from-to, e.g. up:3.2-3.4
-						string[] parts = value.Split (':', '-');
-						session.holds.Add (new Hold { key = Key (parts [0]), from = Number (parts [1]), to = Number (parts [2]) });
+						string[] parts = Parts (args [i], value, 3, ':', '-');
+						Hold hold = new Hold { key = Key (parts [0]), from = Number (parts [1]), to = Number (parts [2]) };
+						// IsHeld would never be true for an empty or reversed span.
+						if (hold.to <= hold.from)
+							throw new ArgumentException ("hold ends before it starts: " + value);
+						session.holds.Add (hold);
 						break;
 					}
 				case "--tap": {
 						// key@time: held for a tenth of a second
-						string[] parts = value.Split ('@');
+						string[] parts = Parts (args [i], value, 2, '@');
 						// "up@5" holds up from 5 to 5.1.
 						session.holds.Add (new Hold { key = Key (parts [0]), from = Number (parts [1]), to = Number (parts [1]) + 0.1f });
 						break;
 					}
 				case "--click": {
-						string[] parts = value.Split ('@');
+						string[] parts = Parts (args [i], value, 2, '@');
 						// Click names are checked at parse time, so an unknown one fails before
 						// the run starts.
 						if (!Scene.HasButton (parts [0]))
@@ -266,7 +271,18 @@
 
 		static float Number (string text) {
 			// The invariant culture makes "3.2" parse the same in every locale.
-			return float.Parse (text, CultureInfo.InvariantCulture);
+			float number;
+			if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				throw new ArgumentException ("not a number: " + text);
+			return number;
+		}
+
+		static string[] Parts (string option, string value, int count, params char[] separators) {
+			// A missing or extra part is a bad value, reported like the other option errors.
+			string[] parts = value.Split (separators);
+			if (parts.Length != count)
+				throw new ArgumentException ("bad value for " + option + ": " + value);
+			return parts;
 		}
 	}
 }
